The splash sequence cannot be interrupted. Every queued logo always plays its full fade-in, show time and fade-out, and the player cannot cut it short. Nor can the game, for example when the player has already seen the logos. The component should offer an optional skip, triggered by player input or from code. It should be able to skip either the logo on screen or the whole remaining sequence. A skipped logo should still close its curtain with a fade rather than popping off, and the end-of-splash notification should fire as it does today.

Today the splash is a strict three-phase loop. Update either sets up a new phase when m_endState is true, or counts m_timer down and nudges the curtain alpha by m_fade * Time.deltaTime during FadeIn and FadeOut. Nothing outside the timer can move the machine forward. The only public surface is the AddSplash overloads and EndSplashEvent, so a sequence of three logos with two-second fades and three-second shows always takes its full duration. Splash screens are a common place for players to want a tap-to-skip.

I want two entry points. One is a public SkipOnInput flag, off by default so current behaviour is unchanged. When it is set, any key, mouse button or newly begun touch requests a skip. The other is a pair of public methods callers can use directly. SkipLogo cuts the current logo short. SkipAll does the same and also drops every logo still queued. Both only set flags. The state machine reads them on its own schedule, so a call from another script at any point in the frame never fights with Update.

The obvious shortcut would be to jump m_animState to ShowLogo and raise m_endState, letting the existing "next state" step produce FadeOut. That works from ShowLogo, where the curtain is already clear. From FadeIn it does not. The curtain is partly opaque in fadeInColor, and the FadeOut setup resets it to m_fadeOutColor, whose alpha the Logo constructor forces to 0. The logo would flash fully visible and then start closing. I would rather start the fade-out from the alpha the curtain currently has.

So I pull the FadeOut setup into a private BeginFadeOut(float startAlpha). It sets m_animState to FadeOut and paints the curtain in m_fadeOutColor with the given alpha. It sets m_timer to m_fadeOutTime * (1 - startAlpha) and m_fade to 1 / m_fadeOutTime. The normal switch case becomes BeginFadeOut(0.0f). Because m_fadeOutColor.a is already 0, that call produces exactly the colour, timer and step the case sets today, so unskipped sequences behave identically. The fade rate stays the one the caller configured, and only the remaining distance shrinks.

The skip is consumed in the waiting branch, before the timer is decremented. If a request is pending, the flag is cleared first. In FadeIn the fade-out starts from the curtain's current alpha, clamped with Mathf.Clamp01 because the per-frame step can overshoot slightly. In ShowLogo it starts from 0. Either way the frame returns, so the fresh timer is not immediately reduced. In FadeOut the request is simply dropped, since the logo is already leaving. Clearing the flag there stops a press during one logo's fade-out from skipping the next logo.

Here is an example with fadeOutTime 2. A skip arrives during fade-in when the curtain alpha is 0.25. Today nothing happens and the logo runs its remaining fade-in, show and 2-second fade-out. With the new code the curtain switches to fadeOutColor at alpha 0.25, m_timer becomes 1.5 and m_fade 0.5, so the alpha reaches 1 as the timer runs out. A skip during ShowLogo gives alpha 0, timer 2 and step 0.5, which is the ordinary fade-out started early.

SkipAll needs one more hook where the loop wraps to the next logo. When the flag is set and m_index is at least 0, I hide the current splash and set m_index to m_logos.Count - 1 before the existing m_index++. The increment then lands on Count, and the existing else branch fires EndSplashEvent, calls SetActive(false) on the last logo and disables the component. If the current logo is not the last, the last one is already inactive and hiding it again is harmless. Hiding the current one explicitly matters, because the existing branch only touches m_index - 1.

The m_index >= 0 guard covers a SkipAll issued before the first Update. At that moment nothing is on screen, so the jump would be wrong. Hiding m_logos[-1] would even throw. Instead the first logo begins its fade-in with the skip still pending. On the next waiting frame it moves to fade-out from alpha 1, which gives a timer of 0, so it closes at once. The wrap then ends the sequence. The logo stays behind an opaque curtain, and EndSplashEvent still fires exactly once.

For input I check Input.anyKeyDown, which also reports mouse buttons. I also check Input.touchCount with TouchPhase.Began on the first touch, so devices that do not map touches to the mouse still work. All of this lives in UnityEngine, which the file already imports. Using the "down" and "began" events means a held key does not raise a request every frame. The check runs at the top of Update. Once the component disables itself it no longer runs, and a late SkipLogo or SkipAll call only sets flags nobody reads.

One visual edge remains. When fadeInColor and fadeOutColor differ, a skip mid fade-in changes the curtain's hue at the same alpha. With the shorter overloads both colours equal the background, so nothing changes. Honouring two colours blended mid-fade is more than a skip needs. A zero fadeOutTime behaves as it does now, because BeginFadeOut computes the same division and the zero timer ends the phase on the next frame.

Besides the new fields, the two methods and the helper, I update the header comment to mention skipping and document the new members. The fields go next to the existing state flags so the machine's state stays in one place. No existing signature, default or event ordering changes, and AddSplash and EndSplashEvent keep their meaning.

A test should queue two logos and call SkipLogo during ShowLogo of the first. It should check that the state becomes FadeOut with m_timer equal to fadeOutTime and the second logo still plays. A second test should call SkipLogo mid fade-in and check the timer equals fadeOutTime * (1 - alpha). A third should call SkipAll during the first logo and assert that EndSplashEvent fires once, both splashes end inactive, and the component is disabled. A final case should confirm that with no skip the timers match today's.

@@ -5,6 +5,8 @@
  * fades, a black background, and that background as both curtain colours. Each phase tints the
  * Curtain renderer and counts down a timer, stepping the curtain alpha during the fades. After the
  * last logo fades out, EndSplashEvent fires and the component disables itself.
+ * The sequence can optionally be skipped, by player input when SkipOnInput is set or from code
+ * with SkipLogo and SkipAll; a skipped logo still closes its curtain with a fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private bool m_endState = true;
 
+	/// <summary>
+	/// When true, pressing any key, a mouse button or touching the screen skips the logo on screen.
+	/// </summary>
+	public bool SkipOnInput = false;
+
+	/// <summary>
+	/// A skip waiting to be handled by the next waiting frame of Update.
+	/// </summary>
+	private bool m_skipRequested = false;
+
+	/// <summary>
+	/// When set, the sequence ends after the fade-out of the logo on screen.
+	/// </summary>
+	private bool m_skipAll = false;
+
 	public void AddSplash(GameObject splash, float fadeTime, float showTime) {
 		float fadeInTime = fadeTime;
 		float fadeOutTime = fadeTime; 
@@ -59,6 +76,23 @@
 	public void AddSplash(GameObject splash, float fadeInTime, float showTime, float fadeOutTime, Color backgroundColor, Color fadeInColor, Color fadeOutColor) {
 		m_logos.Add(new Logo(splash, fadeInTime, showTime, fadeOutTime, backgroundColor, fadeInColor, fadeOutColor));
 	}
+
+	/// <summary>
+	/// Cuts the logo on screen short: a fade-in or show phase goes straight to its fade-out, which
+	/// still plays so the curtain closes cleanly. A request during a fade-out is ignored.
+	/// </summary>
+	public void SkipLogo() {
+		m_skipRequested = true;
+	}
+
+	/// <summary>
+	/// Skips the logo on screen as SkipLogo does and every logo queued after it; once that
+	/// fade-out ends, EndSplashEvent fires as usual.
+	/// </summary>
+	public void SkipAll() {
+		m_skipRequested = true;
+		m_skipAll = true;
+	}
 	
 	/// <summary>
 	/// The queue exists only after Awake, so AddSplash needs Awake to have run.
@@ -71,14 +105,24 @@
 	/// Update this instance.
 	/// </summary>
 	void Update() {
+		// Optional player skip: any key, mouse button or new touch cuts the current logo short.
+		if(SkipOnInput && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) {
+			SkipLogo();
+		}
+
 		if(m_endState) {
 			m_endState = false;
 			// Next state. Loop sequence.
 			m_animState = (SplashState)(int)m_animState + 1;
 			// Stepping past FadeOut wraps to FadeIn for the next logo; for the first logo every
 			// queued splash is hidden and the Curtain shown, so at least one logo must be queued.
+			// After SkipAll the current splash is hidden and the index jumps to the end of the queue.
 			if((int)m_animState > (int)SplashState.FadeOut) {
 				m_animState = SplashState.FadeIn;
+				if(m_skipAll && m_index >= 0) {
+					m_logos[m_index].m_splash.SetActive(false);
+					m_index = (short)(m_logos.Count - 1);
+				}
 				m_index++;
 
 				if(m_index == 0) {
@@ -121,9 +165,7 @@
 				m_timer = m_logos[m_index].m_showTime;
 				break;
 			case SplashState.FadeOut:
-				Curtain.GetComponent<Renderer>().material.color = m_logos[m_index].m_fadeOutColor;
-				m_timer = m_logos[m_index].m_fadeOutTime;
-				m_fade = (1.0f/m_timer);
+				BeginFadeOut(0.0f);
 				break;
 			default:
 				Debug.LogError("Error: SplashState no exist!!");
@@ -135,6 +177,18 @@
 				m_timer = m_logos[m_index].m_fadeInTime;
 			}
 		} else {
+			// A pending skip cuts FadeIn or ShowLogo short; a skip during FadeOut is dropped
+			// because the logo is already leaving.
+			if(m_skipRequested) {
+				m_skipRequested = false;
+				if(m_animState == SplashState.FadeIn) {
+					BeginFadeOut(Mathf.Clamp01(Curtain.GetComponent<Renderer>().material.color.a));
+					return;
+				} else if(m_animState == SplashState.ShowLogo) {
+					BeginFadeOut(0.0f);
+					return;
+				}
+			}
 			// Wait delta time.
 			m_timer -= Time.deltaTime;
 
@@ -151,6 +205,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets up the FadeOut phase of the logo on screen, starting the curtain at startAlpha. The
+	/// fade keeps the rate of a full fade-out, so the timer only covers the alpha still missing.
+	/// </summary>
+	private void BeginFadeOut(float startAlpha) {
+		m_animState = SplashState.FadeOut;
+		Color c = m_logos[m_index].m_fadeOutColor;
+		c.a = startAlpha;
+		Curtain.GetComponent<Renderer>().material.color = c;
+		m_timer = m_logos[m_index].m_fadeOutTime * (1.0f - startAlpha);
+		m_fade = (1.0f/m_logos[m_index].m_fadeOutTime);
+	}
+
 	IEnumerator Fade() {
 		float fade = 1.0f;
 		while(fade >= 0.0f) {
